When gear is chosen for a card, the list also offers pieces that other cards are wearing, with no way to leave them out, so a player can easily strip another card by mistake. I want an option that hides gear worn by other cards, settable when the list is opened and switchable while it is open. The card's own gear stays listed; with no card given, all worn gear is hidden. Picks on hidden gear are dropped for good. The screen should be able to ask whether the option is on and how many pieces matching the filter it hides. Off by default, with existing calls behaving as now.

Today the displayed list is decided by one thing only: the refresh copies every piece the player owns, builds a matcher from the current filter type and keeps what it accepts. Nothing in that step asks whether a piece is already on a card. Opening the list takes a mode, a card index and a maximum, so a caller has no means of saying that worn gear is unwanted either.

The information needed is already used in this class. The opening code finds the base card's own gear through IsEquippedCard and EquippedCardIndex compared with the card's UniqueCardID. The opposite question, whether a piece sits on a different card, uses the same three members. I put it in one small private check: a piece is worn by another if it is equipped and there is either no base card or an equipped index that differs from the base card's. Testing IsEquippedCard first matters, because I do not want to rely on whatever index an unworn piece carries.

I could express this as another filter type, but the filter is a single value, so choosing it would give up whatever filter the player already has. Hiding worn gear should combine with any filter, so a separate flag fits better. It also leaves EquipFilter and the enumerations alone, which other screens probably share.

The exclusion belongs in the refresh, applied to the copied list before the display list is built from it. The branch that keeps picks looks each one up again in that same copy, and drops those it cannot find; the last focus goes through the same lookup. Taking worn pieces out of the copy therefore settles the display, the picks and the focus together, with no second clean-up to keep in step. The copy is a fresh List, so removing from it does not touch the player's own collection.

Dropping the picks, in multi mode too, is deliberate. The player turns this on in order not to take gear from other cards, and a pick that remains while its piece is out of sight would do just that on confirmation. It also means that a piece which gets worn by another card while the option is on loses its pick at the next refresh that keeps picks. Turning the option off brings the piece back to the list but not the pick, since nothing remembers it. The method's comment says so.

Take a base card with UniqueCardID 7 and three pieces that all pass the filter: A worn by card 7, B worn by card 9, C worn by nobody. The present refresh displays A, B and C, and a kept pick on B survives. With the option on, B leaves the copy, so A and C are displayed, a pick or focus on B is gone, and the hidden count is 1. With the option off the copy is untouched, all three appear as now, and the count is 0.

If the same list is opened without a card, the base card is null and every equipped piece counts as worn by another, so only C remains and the count is 2. That seems the sensible reading, since no card has a claim to the gear. The base card is looked up once per refresh and handed to the check, so the lookup is not repeated for each piece.

The count covers only pieces the current filter would accept. If B fails the filter, it would be absent anyway, and reporting it as hidden would mislead a player who switches the option off and sees nothing new. The count is reset to 0 at every refresh, so it cannot linger after the option goes off. Together with a getter for the flag, this lets the screen draw its toggle and explain an empty list.

For opening, I add a trailing parameter that defaults to false. The controller opens the list with mode, card index and maximum, and that call still compiles and shows the full list. Because the value is assigned on each opening, an option left on from an earlier visit does not carry over into a caller that never asked for it. It has to be assigned before the refresh that opening performs, or the first display would follow the old value. The comments on the class and on the refresh need a word too, since surviving picks now depend on more than existence.

Tests should pin down the A, B, C case with the option on and off, the same gear without a base card, and B failing the filter so that the count stays 0. They should also check that switching on drops a pick and focus on B while keeping one on A, that switching off does not restore B's pick, and that opening with three arguments after the option was on lists everything again.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Model of the gear list: the player's gear as filtered and sorted for display, the gear picked
 /// (one, or up to a maximum in multi mode) and the last gear in focus. With a card given, the gear
-/// that card wears is picked first.
+/// that card wears is picked first. Gear worn by other cards can be left out of the list.
 /// </summary>
 public class UIEquipListModel : MonoBehaviour
 {
@@ -13,15 +13,22 @@
 	private int m_MaxSelect = -1;
 	private EquipDefine.ESortType m_Sort = EquipDefine.ESortType.eNew;
 	private EquipDefine.EFilterType m_Filter = EquipDefine.EFilterType.eAll;
+	private bool m_HideWorn;
+	private int m_HiddenWornCount;
 	private List<EquipInfo> m_Display = new List<EquipInfo>();
 	private List<EquipInfo> m_Selected = new List<EquipInfo>();
 	private EquipInfo m_LastFocus;
 
-	public void Init( EquipDefine.ESelectedMode mode, int cardIndexID, int maxSelect )
+	/// <summary>
+	/// Opens the list anew; isHideWorn leaves out gear worn by other cards from the start. The
+	/// option is set on every call, so it does not carry over from the last opening.
+	/// </summary>
+	public void Init( EquipDefine.ESelectedMode mode, int cardIndexID, int maxSelect, bool isHideWorn = false )
 	{
 		m_Mode			= mode;
 		m_CardIndexID	= cardIndexID;
 		m_MaxSelect		= maxSelect;
+		m_HideWorn		= isHideWorn;
 		m_Selected.Clear();
 		m_LastFocus		= null;
 		UpdateEquipInfo( false );
@@ -48,15 +55,26 @@
 		return m_Display.ToArray();
 	}
 
-	/// <summary>Reads the player's gear again; keepSelected keeps the picks that still exist.</summary>
+	/// <summary>
+	/// Reads the player's gear again; keepSelected keeps the picks that still exist and are not
+	/// hidden as worn by another card.
+	/// </summary>
 	public void UpdateEquipInfo( bool keepSelected )
 	{
 		List<EquipInfo> all = new List<EquipInfo>( GameMng.Inst.PlayerInfo.Equip.EquipItems );
 		EquipFilter filter = EquipFilter.Generate( m_Filter );
+		m_HiddenWornCount = 0;
+		if( m_HideWorn )
+		{
+			CardInfo baseCard = GetSelectBaseCard();
+			m_HiddenWornCount = all.FindAll( e => IsWornByOther( e, baseCard ) && filter.IsMatch( e ) ).Count;
+			all.RemoveAll( e => IsWornByOther( e, baseCard ) );
+		}
 		m_Display = all.FindAll( e => filter.IsMatch( e ) );
 		Sort();
 		if( keepSelected )
 		{
+			// Hidden worn gear is no longer in "all", so its picks and focus go as well.
 			m_Selected = m_Selected.ConvertAll( s => all.Find( e => e.EquipIndex == s.EquipIndex ) );
 			m_Selected.RemoveAll( s => s == null );
 			m_LastFocus = ( m_LastFocus != null ) ? all.Find( e => e.EquipIndex == m_LastFocus.EquipIndex ) : null;
@@ -83,6 +101,35 @@
 		{
 			m_Selected.RemoveAll( s => !m_Display.Exists( e => e.EquipIndex == s.EquipIndex ) );
 		}
+	}
+
+	/// <summary>
+	/// Leaves gear worn by other cards out of the list, or shows it again. Without a base card all
+	/// worn gear is left out. Picks on gear that gets hidden are dropped in both modes and do not
+	/// come back when the gear is shown again.
+	/// </summary>
+	public void UpdateHideWorn( bool isHideWorn )
+	{
+		m_HideWorn = isHideWorn;
+		UpdateEquipInfo( true );
+	}
+
+	/// <summary>Whether gear worn by other cards is left out of the list.</summary>
+	public bool IsHideWorn()
+	{
+		return m_HideWorn;
+	}
+
+	/// <summary>How many pieces that match the filter are left out as worn by other cards.</summary>
+	public int GetHiddenWornCount()
+	{
+		return m_HiddenWornCount;
+	}
+
+	/// <summary>Whether a card other than the given one wears the gear; any card when it is null.</summary>
+	private static bool IsWornByOther( EquipInfo equip, CardInfo card )
+	{
+		return equip.IsEquippedCard && ( card == null || equip.EquippedCardIndex != card.UniqueCardID );
 	}
 
 	private void Sort()
